The camera tests leave much of what they are about unchecked. The bounds test holds only D, so the other three edges could fail to stop the camera. The drag test passes even if dragging with the middle button does nothing, and the ignored view key is only checked loosely against the overview's height. Zooming is tried in one direction only. Please cover panning to the edge with A, W and S, zooming back out, a drag that visibly moves the camera before the view switch, and a view key that truly has no effect mid-transition. Existing checks must stay.

The weakness here is in what these tests would let through. The bounds test holds D for 300, releases it and expects x to be 64. Nothing there goes towards the other edges, so a limit missing on the left, or on both ends of the z axis, would not show. I want A, W and S to be held into their edges as well.

I do not know the numeric limits for those edges from these lines, and I do not want to guess them by mirroring 64. What can be pinned without a number is the behaviour: hold a key long enough to arrive, note the position, hold the same key again, and find the camera in the same place. A theory with one case per key does that, and a failure names the key. I hold for 600 rather than 300, since the way to those edges may be longer than the way to the right one.

Staying put alone would also pass for a key that does nothing at all, so each case first requires the camera to have moved more than 1 along its axis, and afterwards requires the opposite key to bring it back more than 1. I avoid assuming whether W raises or lowers z by taking the sign of the first movement. Say A carries x from 0 to -50 and D then brings it to -45: the sign is -1, and (-50 + 45) * -1 is 5, which passes. If A is dead, edge equals start, the first check fails at once. I take z to be the axis for W and S, which is probably right but is worth confirming on the first run.

The check for the ignored view key is loose. F3 is pressed 2 after F2, and the test only requires the resulting height to be below the overview reached by a later F3. Suppose the creature view sits at 120 and the overview at 150. If the early F3 disturbed the transition and left the camera at 130, then 130 < 150 holds and the test passes. Going on to press F2 by itself and comparing heights gives 130 against 120, which fails as it should.

I compare only the height there, not the whole position. The creature view may follow something that moves during the extra waiting, and a sideways difference would say nothing about whether F3 was ignored. This step also relies on F2 being accepted from the overview, which is probably so given that the view keys otherwise switch freely, but it is an assumption the first run has to confirm.

The drag test has the same kind of hole. It presses the middle button, switches view without ever moving the mouse, releases, comes back and checks that a later mouse move changes nothing. With a middle button that does nothing at all, the two camera lines are equal and the test is satisfied. I therefore take a screen before and after moving the mouse from 960 to 760 with the button down, and require the camera lines to differ. I compare the full line there, because it does not commit the test to a direction or a distance.

Once the drag has really moved the camera, returning with F1 should bring it to where the drag left it, so I check that too. The wait of 30 after the drag gives any smoothing time to finish before the reference position is read. The original comparison remains as the last assertion, only with its screen indices shifted by the two new screens.

The first test already checks that F1 returns to the zoomed position, coordinate by coordinate within 0.1. The edge cases and the drag need exactly that comparison, so it moves into a small helper with the same tolerance, and the existing check calls it with the same values. Repeating the zip three times would be harder to read and would invite different tolerances.

For zooming, the script only ever sends scroll 100. I append scroll -100 at the very end, so the indices of the earlier screens stay as they are, and require the height to rise by more than 1 over the returned village position. The scroll command probably takes a signed number, which still has to be checked. The sign and absolute value calculations need the System namespace, which is the only new import.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -16,6 +17,12 @@
                 .Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
         }
 
+        /// <summary>Checks that two camera positions are the same, within 0.1 on each axis.</summary>
+        private static void AssertSamePlace(float[] expected, float[] actual)
+        {
+            Assert.All(actual.Zip(expected), p => Assert.Equal(p.Second, p.First, 0.1f));
+        }
+
         [Fact]
         public void MovementKeysPanScrollZoomsAndViewKeysSwitchViewsWithATransition()
         {
@@ -25,7 +32,8 @@
                 "scroll 100", "wait 30", "screen",
                 "key F2", "wait 2", "screen", "wait 90", "screen",
                 "key F3", "wait 90", "screen",
-                "key F1", "wait 120", "screen"));
+                "key F1", "wait 120", "screen",
+                "scroll -100", "wait 30", "screen"));
             List<string> screens = Play.Screens(output);
             float[] start = Position(screens[0]), panned = Position(screens[1]), zoomed = Position(screens[2]);
 
@@ -40,7 +48,9 @@
             Assert.True(creature[1] > 100f);
             // F3: the overview is higher still; F1 comes back down to the village where it was.
             Assert.True(overview[1] > creature[1]);
-            Assert.All(Position(screens[6]).Zip(zoomed), p => Assert.Equal(p.Second, p.First, 0.1f));
+            AssertSamePlace(zoomed, Position(screens[6]));
+            // Scrolling down zooms out again.
+            Assert.True(Position(screens[7])[1] > Position(screens[6])[1] + 1f);
             Assert.DoesNotContain("[exception]", output);
         }
 
@@ -51,11 +61,36 @@
             using var run = new PlayerRun();
             string output = run.Run(Play.Then(
                 "down D", "wait 300", "up D", "wait 30", "screen",
-                "key F2", "wait 2", "key F3", "wait 120", "screen", "key F3", "wait 120", "screen"));
+                "key F2", "wait 2", "key F3", "wait 120", "screen", "key F3", "wait 120", "screen",
+                "key F2", "wait 120", "screen"));
             List<string> screens = Play.Screens(output);
 
             Assert.Equal(64f, Position(screens[0])[0], 1);
             Assert.True(Position(screens[1])[1] < Position(screens[2])[1]);
+            // F2 by itself leads to the same height, so the early F3 changed nothing.
+            Assert.Equal(Position(screens[3])[1], Position(screens[1])[1], 0.1f);
+        }
+
+        /// <summary>The other movement keys pan to an edge and no further, and the opposite key leads back from it.</summary>
+        [Theory]
+        [InlineData("A", "D", 0)]
+        [InlineData("W", "S", 2)]
+        [InlineData("S", "W", 2)]
+        public void TheOtherMovementKeysPanToTheirEdgeAndNoFurther(string key, string opposite, int axis)
+        {
+            using var run = new PlayerRun();
+            string output = run.Run(Play.Then(
+                "screen", "down " + key, "wait 600", "up " + key, "wait 30", "screen",
+                "down " + key, "wait 60", "up " + key, "wait 30", "screen",
+                "down " + opposite, "wait 30", "up " + opposite, "wait 10", "screen"));
+            List<string> screens = Play.Screens(output);
+            float[] start = Position(screens[0]), edge = Position(screens[1]);
+            float[] held = Position(screens[2]), back = Position(screens[3]);
+            int direction = Math.Sign(edge[axis] - start[axis]);
+
+            Assert.True(Math.Abs(edge[axis] - start[axis]) > 1f);
+            AssertSamePlace(edge, held);
+            Assert.True((edge[axis] - back[axis]) * direction > 1f);
         }
 
         /// <summary>A drag with the middle button ends with a view switch: back in the village, moving the mouse leaves the camera where it is.</summary>
@@ -64,11 +99,15 @@
         {
             using var run = new PlayerRun();
             string output = run.Run(Play.Then(
-                "mouse 960 540", "mousedown 2", "wait 2", "key F2", "wait 90", "mouseup 2", "key F1", "wait 120", "screen",
+                "mouse 960 540", "mousedown 2", "wait 2", "screen", "mouse 760 540", "wait 30", "screen",
+                "key F2", "wait 90", "mouseup 2", "key F1", "wait 120", "screen",
                 "mouse 700 300", "wait 10", "screen"));
             List<string> screens = Play.Screens(output);
 
-            Assert.Equal(Play.Camera(screens[0]), Play.Camera(screens[1]));
+            // The drag moves the camera, and F1 comes back to where the drag left it.
+            Assert.NotEqual(Play.Camera(screens[0]), Play.Camera(screens[1]));
+            AssertSamePlace(Position(screens[1]), Position(screens[2]));
+            Assert.Equal(Play.Camera(screens[2]), Play.Camera(screens[3]));
         }
     }
 }
